The shark's offset pivot turns and pitches in response to the 2D input. It only ever slides sideways, in step with the yaw. When the player steers up or down, the nose tilts but the body stays at the same height, so climbs and dives read weaker than turns.

I want an optional vertical shift that follows the pitch the same way the sideways shift follows the yaw: up when the nose is raised and down when it is lowered. It must be off by default so that current scenes behave exactly as they do now.

MoveOffset works out two angles each call. angle_X is the yaw, stepped toward dir.x * 40 degrees. angle_Y is the pitch, stepped toward -dir.y scaled by 10 degrees for nose-up and 30 degrees for nose-down. The position is then written as new Vector3(deltaDis, 0, 0). deltaDis is angle_X / maxAngle_X * DIS_OFFSET_X, so the sideways slide tracks the yaw actually reached. Nothing uses angle_Y for the position, and the Y component is forced to 0 on every call. The pitch therefore only ever rotates the model, and it never lifts or lowers it.

The fix mirrors what already happens on X. I compute a vertical shift from the pitch actually reached, angle_Y, not from the raw input. That way the shift eases in at the same 70 degrees per second as the tilt and never jumps ahead of it. The pitch range is asymmetric, so I normalise it the same way ratio_Y already does. A negative angle is divided by maxAngle_Y_UP and a positive one by maxAngle_Y_DOWN. Full nose-up and full nose-down then give shifts of equal size and opposite sign, even though one is 10 degrees and the other 30. Positive X Euler pitch tips the nose down, so the sign is flipped: nose-up moves the body up and nose-down moves it down.

It has to be opt-in. The component is added at runtime through AddComponent in the fight scene manager. Whatever default I give the new public field is what every shark gets today. Four MoveOffset calls from the controller, including the Vector2.zero resets, must keep producing the same pose. So I add a public float verticalShift with a default of 0, in local units, meaning the rise at full nose-up. At 0 the computed value is 0 and the position stays (deltaDis, 0, 0) exactly as before. I make it a field rather than a constant because the class has no constructor or inspector-facing settings yet. A public field can be set from the inspector or right after AddComponent without touching the MoveOffset signature, which would break the existing calls.

I considered the unused deltaDis_Y and maxDis_Y constants. They look like an older plan for a stepped vertical offset with its own speed and cap. Reusing them would mean a second smoothing loop that could drift out of sync with the tilt. Deriving the shift from angle_Y keeps a single source of motion. I leave those constants alone; nothing in this change needs them.

Take dir = (0, 1) at 60 fps with verticalShift = 0.2, starting from a zero pose. targetY is -1, ratio_Y is 0, and the first branch gives angle_Y = Max(0 - 1.1667, -10, -10) = -1.1667. The position is currently (0, 0, 0). Under the new lines the Y shift is 1.1667 / 10 * 0.2 ≈ 0.0233. After enough frames the pitch reaches -10 and the shift reaches 0.2. With dir = (0, -1) the pitch climbs toward 30 and the shift settles at -30 / 30 * 0.2 = -0.2. With verticalShift left at 0, both cases still produce (0, 0, 0).

For edge cases: when angle_Y is exactly 0 either branch yields 0, and the zero-input reset calls bring the body back to its original height as the pitch decays. A negative verticalShift just inverts the direction, which is harmless, so I don't clamp it. The angle is already confined to the -10 to 30 degree window by the Max/Min steps, so the shift is bounded by the field's magnitude.

Besides the computation, the header comment says only that the object shifts sideways. The comment on the position line says only X is offset and that Y returns to 0 on each call. Both become false when the option is on, so I reword them. I also document the new field at its declaration, stating which pitch limit maps to the full shift.

A test should pin down four things. A default component produces a zero Y position for any input. With verticalShift set, the Y shift's sign opposes the pitch angle. It reaches exactly verticalShift at -10 degrees and -verticalShift at 30 degrees. X behaviour is unchanged in every case.

@@ -1,6 +1,7 @@
 /*
  * Turns and shifts this object in local space from a 2D input. It yaws toward dir.x and pitches
  * toward -dir.y at up to 70 degrees per second, and shifts sideways in proportion to the yaw.
+ * When verticalShift is non-zero it also shifts up or down in proportion to the pitch.
  * Awake zeroes the local pose, and MoveOffset is then called per frame or per fixed step, with
  * isFixedTime choosing the delta time.
  */
@@ -23,6 +24,10 @@
 
     const float deltaDis_Y = 0.05f;
     const float maxDis_Y = 1f;
+
+    // Upward shift, in local units, at the full 10-degree nose-up pitch. The full 30-degree
+    // nose-down pitch shifts down by the same amount. 0 keeps the vertical position at 0.
+    public float verticalShift = 0f;
 
     private Transform m_Trans;
 	// Use this for initialization
@@ -137,11 +142,28 @@
                                            angle_Y);
         }
 
+        // The vertical shift follows the pitch actually reached, scaled by the same limits as
+        // ratio_Y. Negative pitch raises the nose, so it moves the body up.
+        float deltaDisY = 0;
+
+        if (verticalShift != 0)
+        {
+            if (angle_Y < 0)
+            {
+                deltaDisY = -angle_Y / maxAngle_Y_UP * verticalShift;
+            }
+            else
+            {
+                deltaDisY = -angle_Y / maxAngle_Y_DOWN * verticalShift;
+            }
+        }
+
         #endregion
 
         // Pitch goes on X and yaw on Y, and roll is reset to 0 on every call.
         m_Trans.localEulerAngles = new Vector3(angle_Y, angle_X, 0);
-        // Only X is offset, so any Y or Z offset returns to 0 on each call.
-        m_Trans.localPosition = new Vector3(deltaDis, 0, 0);
+        // X follows the yaw and Y follows the pitch (0 while verticalShift is 0), so any Z
+        // offset returns to 0 on each call.
+        m_Trans.localPosition = new Vector3(deltaDis, deltaDisY, 0);
     }
 }
